The reseller bandwidth table always writes its usage figures with fifteen decimals, so a usage of 1.23456 reads 1.234560000000000 Gb. That is hard to scan and suggests a precision nobody needs.

A page using this table should be able to choose how many decimals the figures get, from none up to the present fifteen, and be refused anything outside that range. The total must still be worked out from the unrounded figures. A page that chooses nothing must show exactly what it shows today, and the plain zeros shown when there is no usage stay as they are.

LoadData converts each entry of the usage dictionary to a double and writes it with the fixed format F15. The total ends the same way, through F15 on the final number. The precision is a literal in the method, so a page that wants a shorter figure has no way to ask for one. For rows labelled in Gb, fifteen decimals is far more than a reader can use, and the digits that matter are buried in trailing zeros.

The choice belongs to the table, because the table is what turns numbers into text. By the time a page could step in, the values are already strings handed over as form properties, and rounding them there would mean parsing them back. I therefore want a public property, UsageDecimals, that the page sets before it calls LoadData. An extra parameter on LoadData would also work, but the precision is a matter of presentation and not part of the data being loaded, so a property on the control suits it better.

The default has to be fifteen. The bandwidth page creates a BandwidthUsage and calls LoadData(usage) with nothing in between, and it must keep getting the strings it gets today. With the field starting at fifteen, the format string built from it is F15 again, so every figure that goes through the new helper comes out the same as before.

The part that needs care is the total. Its first value is stored as an F15 string and parsed back before the next addition. It would be tempting to send every F15 through the same helper, but then a page asking for two decimals would round the first usage figure before the sum is built. That starting string has to stay at the full fifteen decimals whatever the page chooses, and only the finished total should be cut to the chosen length. I put a comment at that spot, since the difference between the two formats would otherwise look like an oversight.

An example shows why. Take httpin 0.004 and httpout 0.004, with the FTP figures and both time intervals at 0. Today the two rows read 0.004000000000000 and the total 0.008000000000000. With two decimals chosen, each of those rows reads 0.00 and the total reads 0.01, because 0.008 is rounded once at the end. Had the starting string been shortened too, and httpin come first, the sum would have been 0 plus 0.004 and the total would have read 0.00. A single figure of 1.23456 goes from 1.234560000000000 to 1.23.

That same example shows a consequence I accept: the rounded rows need not add up to the rounded total in the last digit. The alternative, summing the rounded rows, would make the column look tidy while reporting a wrong total, and that is the worse fault in a usage table.

The accepted range is 0 to 15. A negative count makes no sense, and going above fifteen would only add digits that a double cannot back up. An ArgumentOutOfRangeException in the setter reports a bad value where the page makes the mistake, instead of as an odd format string later on. Setting the property after LoadData changes nothing already loaded, and the plain zeros used for empty usage are not given decimals, since doing so would alter what pages get today by default. Both points go into the property's summary. The comment at the top of the file speaks of a fifteen-decimal string, so it has to mention the setting as well.

A test should pin down four things: the default output for 1.23456 stays at fifteen decimals; two decimals gives 1.23; the 0.004 pair gives a total of 0.01 whichever of the two keys comes first; and the setter takes 0 and 15 but throws for -1 and 16. Zero decimals is worth a check of its own, since the figure should then carry no decimal separator at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a reseller's usage as five rows labelled in Gb: HTTP in, HTTP out, FTP in, FTP out and
- * total. LoadData turns the usage dictionary into row values, writing each number as a
- * fifteen-decimal string. It computes the total itself instead of reading it from the data.
+ * total. LoadData turns the usage dictionary into row values, writing each number with the
+ * decimals set in UsageDecimals, fifteen by default. It computes the total itself instead of
+ * reading it from the data.
  */
 namespace Minonex.CP.ispadmin.usage
 {
@@ -19,6 +20,39 @@
 	/// </summary>
 	public class BandwidthUsage  : FormTable
 	{
+		// Most decimals a usage value can be written with, and the default.
+		private const int MaxDecimals = 15;
+
+		private int m_decimals = MaxDecimals;
+
+		/// <summary>
+		/// Number of decimals, from 0 to 15, that LoadData writes usage values with.
+		/// Set it before calling LoadData; values already loaded are not written again.
+		/// The zeros shown for empty usage are always plain.
+		/// </summary>
+		public int UsageDecimals
+		{
+			get
+			{
+				return m_decimals;
+			}
+			set
+			{
+				if(value < 0 || value > MaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"UsageDecimals must be between 0 and " + MaxDecimals + ".");
+				}
+				m_decimals = value;
+			}
+		}
+
+		// Writes a usage value with the chosen number of decimals.
+		private string FormatUsage(double number)
+		{
+			return number.ToString("F" + m_decimals);
+		}
+
 		protected override void OnInit(EventArgs e) 
 		{
 			// create table row objects and add them to the table
@@ -68,7 +102,7 @@
 				{
 				
 					double usageKBytes=System.Convert.ToDouble((usage[key]).ToString());
-					values[key]=(usageKBytes).ToString("F15");
+					values[key]=FormatUsage(usageKBytes);
 					// The total starts as the first value's string and becomes a double from the
 					// second key on. Both forms convert back through ToString before the next
 					// addition.
@@ -79,7 +113,9 @@
 					else
 					{
 						double usagekb=System.Convert.ToDouble(((usage[key]).ToString()));
-						values["totalusage"] = (usagekb).ToString("F15");
+						// Always full precision: this string is parsed again for the next
+						// addition, so UsageDecimals must not round it here.
+						values["totalusage"] = (usagekb).ToString("F" + MaxDecimals);
 					}
 
 				}
@@ -90,7 +126,7 @@
 					(System.Convert.ToDouble((usage["timeintervalw3svc"]).ToString()) + System.Convert.ToDouble((usage["timeintervalmsftpsvc"]).ToString()));
 				{
 					double tolaldata=System.Convert.ToDouble((values["totalusage"]).ToString());
-					values["totalusage"] = (tolaldata).ToString("F15");
+					values["totalusage"] = FormatUsage(tolaldata);
 				}
 			}
 			SetFormProperties(values);
